The back navigation between the menus, the shop and the settings remembers only one step. If a player opens the shop from a menu and then opens settings from the shop, leaving settings skips the shop. After that the back key stays stuck re-showing the same menu and can never quit the game. The more-games panel does not take part in back navigation at all, so pressing back while it is open runs whatever the menu underneath would do. On the main ride menu, that quits the game.

Back should unwind these screens one at a time, in the order they were opened, however they are nested. Moving to a new main menu, starting a game, pausing or ending a run should close any of these screens that are still open.

Today the shop and settings screens share one saved slot, `menuBackAction`. `EnterShop` and `EnterSettings` each copy the current `backAction` into that slot and install their own leave handler. `LeaveShop` and `LeaveSettings` re-show `currentMenu` and restore `backAction` from the slot. The comment above `EnterShop` already admits that the slot "holds only one level, so entering settings while the shop is open replaces it". That replacement is more than untidy, because it creates a loop.

Take the ride menu, open the shop, then open settings. Entering the shop stores `Application.Quit` in the slot and sets `backAction` to `LeaveShop`. Entering settings overwrites the slot with `LeaveShop` and sets `backAction` to `LeaveSettings`. The first Escape calls `LeaveSettings`. That shows `currentMenu`, the ride panel, instead of the shop the player came from, and sets `backAction` to `LeaveShop`. The second Escape calls `LeaveShop`, which re-shows the ride panel and sets `backAction` to the slot value, which is `LeaveShop` again. Every further Escape repeats this, so the game can no longer be quit with the back key.

The more-games panel has a second gap. `ShowMoreGames` only activates the panel and never touches `backAction`. On the ride menu `backAction` is `Application.Quit`, so pressing back to dismiss more games closes the app.

The cause is that the history of open screens is a single variable while the screens can nest. I am replacing the slot with a short list of open overlays, newest last. Each entry records the panel, the `backAction` that was active just before it opened, and whether it is layered. A layered overlay is drawn on top of the visible screen without hiding it, and more games is the only one. One pair of private helpers opens and closes overlays, and the four public enter/leave methods and the two more-games methods become thin calls into them. The public names stay the same, so buttons and any other code that calls `EnterShop`, `LeaveShop`, `EnterSettings`, `LeaveSettings`, `ShowMoreGames` or `CloseMoreGames` keep working.

I considered two simpler fixes. One is to give the shop and settings each their own saved slot. That fixes exactly the shop-then-settings pair, but it breaks again for settings-then-shop, or shop-settings-shop. It also does nothing about more games. The other is a plain stack of back delegates. That loses which panel has to be re-shown after closing, and the re-showing is the other half of the bug. Storing the panel alongside the previous back action lets closing do both correctly.

Opening an overlay first checks whether that panel is already in the list. This happens when the settings screen offers a shop button while the shop is already open underneath. In that case the overlays above the existing entry are closed and hidden, and the panel is shown again instead of being added a second time. The history therefore never holds one panel twice, and its original `previousBackAction` is kept. A full-screen overlay still calls `DisableAll`, activates its panel and runs `AnimatePanel`, exactly as `EnterShop` and `EnterSettings` did. A layered overlay is only activated and not animated, as in the present `ShowMoreGames`. The more-games panel may well have no `PanelAnimation` component, and `AnimatePanel` would then fail on it.

Closing an overlay pops every entry above it, pops the entry itself, hides those panels and restores `backAction` from the closed entry's saved value. A full-screen overlay hid the screen beneath it, so after closing one I re-show the nearest remaining full-screen overlay, or `currentMenu` when there is none, and animate it. A layered overlay hid nothing, so closing it normally shows nothing. The exception is when full-screen overlays stacked above it were closed along the way. Those did hide the screen, so the helper that closes the upper entries reports whether any of them was full-screen, and in that case the menu is re-shown as well.

Closing only hides the overlays it pops; it does not call `DisableAll`. That keeps the deliberate behaviour of `LeaveShop`, whose comment says it "hides only the shop instead of calling DisableAll". `LeaveSettings` used to call `DisableAll`. Everything else was already hidden when settings opened, so in practice the result is the same. It also matters that `DisableAll` never touches the more-games panel. If more games is open and the shop is opened on top, more games stays visible under the shop. After the shop closes, more games is still there over the re-shown menu, and back closes it next. That matches the order the screens were opened in.

The history must not outlive the screen it belongs to. Otherwise a stale entry could restore a back action from a menu that is no longer shown. I clear it wherever the main flow takes over: `EnterChooseRide`, `EnterChooseMode`, `EnterLevels`, `Pause`, `GameOver` and `OnGameStart`. `LoadMainMenu` and `CloseUnlockLevel` pass through `EnterChooseRide` and `EnterLevels`, so they are covered. Clearing hides each remembered panel. For the shop and settings this changes nothing, because `DisableAll` hides them anyway. For more games it is new: moving to another main menu now closes it, where before it stayed open across menu changes. Callers may notice that, and it is the intended outcome.

One more edge is a close call for a panel that is not in the list, for example the shop activated by some other path, or a close button pressed after the list was cleared. Then I hide the panel. If `currentMenu` is inactive, I also re-show it so the player is not left on an empty screen. `backAction` is left alone in that case. This is a fallback only; `OpenOverlay` is the normal entry path.

The doc comment on `EnterShop` described the single-slot limitation and the comment inside `LeaveShop` described the hide-only detail. Both become false in their old places, so I rewrite them to describe the new behaviour and move the hide-only note to the close helper. The `DisableAll` comment says more games is closed "by their own handlers". It now also closes when the history is cleared, so that sentence needs updating too.

With the new lines, ride → shop → settings gives a list of shop (previous `Application.Quit`) and settings (previous `LeaveShop`). The first Escape calls `LeaveSettings`, hides settings, sets `backAction` to `LeaveShop` and shows the shop. The second Escape hides the shop, sets `backAction` to `Application.Quit` and shows the ride panel. The third quits. For more games on the ride menu, the first Escape now calls `CloseMoreGames`, hides the panel and restores `Application.Quit`, so only a second Escape quits.

A test should drive exactly these sequences through the public methods. It should check which panel is active after each back press and that the last press lands on the menu's own back action. It should also cover re-opening the shop from settings while the shop is underneath, and check that `EnterChooseMode` or `EnterLevels` after opening the shop leaves no overlay panel active.

@@ -77,7 +77,20 @@
 
 	delegate void VoidDelegate();
 	VoidDelegate backAction = null;
-	VoidDelegate menuBackAction = null;
+
+	/// <summary>
+	/// One entry per open overlay (shop, settings, more games), newest last. Each entry keeps the
+	/// back action that was active before it opened, so closing overlays unwinds them in order.
+	/// A layered overlay is drawn over the visible screen without hiding it.
+	/// </summary>
+	class Overlay
+	{
+		public GameObject panel;
+		public VoidDelegate previousBackAction;
+		public bool layered;
+	}
+
+	private List<Overlay> overlays = new List<Overlay>();
 
 	bool adForContinue = false;
 
@@ -217,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// The help pages and the more-games panel are not in this list and are closed by their own
-	/// handlers.
+	/// The help pages and the more-games panel are not in this list. The help pages are closed by
+	/// their own handlers, and more games closes through the overlay history.
 	/// </summary>
 	void DisableAll()
 	{
@@ -247,6 +260,7 @@
 	/// </summary>
 	public void EnterChooseMode()
 	{
+		ClearOverlays();
 		if (PlayerPrefsX.GetBool("FirstSettings"))
 		{
 			DisableAll();
@@ -267,6 +281,7 @@
 	}
 	public void EnterChooseRide()
 	{
+		ClearOverlays();
 		DisableAll();
 		panelChooseRide.SetActive(true);
 		AnimatePanel(panelChooseRide);
@@ -274,44 +289,131 @@
 		backAction = Application.Quit;
 	}
 	/// <summary>
-	/// Saves the current back action and leaves currentMenu as it is, so LeaveShop returns to the
-	/// same menu. menuBackAction holds only one level, so entering settings while the shop is open
-	/// replaces it.
+	/// Opens the shop over the current menu and leaves currentMenu as it is. Leaving the shop
+	/// returns to whatever was open before it, even when settings were opened on top of the shop.
 	/// </summary>
 	public void EnterShop()
 	{
-		DisableAll();
-		panelShop.SetActive(true);
-		AnimatePanel(panelShop);
-		menuBackAction = backAction;
-		backAction = LeaveShop;
+		OpenOverlay(panelShop, LeaveShop, false);
 	}
 	public void LeaveShop()
-	{	
-		// Hides only the shop instead of calling DisableAll, then re-shows the menu that was open
-		// before.
-		panelShop.SetActive(false);
-		currentMenu.SetActive(true);
-		AnimatePanel(currentMenu);
-		backAction = menuBackAction;
+	{
+		CloseOverlay(panelShop);
 	}
 	public void EnterSettings()
 	{
-		DisableAll();
-		panelSettings.SetActive(true);
-		AnimatePanel(panelSettings);
-		menuBackAction = backAction;
-		backAction = LeaveSettings;
+		OpenOverlay(panelSettings, LeaveSettings, false);
 	}
 	public void LeaveSettings()
 	{
-		DisableAll();
-		currentMenu.SetActive(true);
-		AnimatePanel(currentMenu);
-		backAction = menuBackAction;
-	}
+		CloseOverlay(panelSettings);
+	}
+
+	/// <summary>
+	/// Shows panel as an overlay and makes leaveAction the back action. A full-screen overlay hides
+	/// everything else first, a layered one is shown over the visible screen. If the panel is
+	/// already open further down, the overlays above it are closed instead of adding it twice.
+	/// </summary>
+	void OpenOverlay(GameObject panel, VoidDelegate leaveAction, bool layered)
+	{
+		int index = overlays.FindIndex(o => o.panel == panel);
+		if (index >= 0)
+		{
+			CloseOverlaysAbove(index);
+		}
+		else
+		{
+			overlays.Add(new Overlay() { panel = panel, previousBackAction = backAction, layered = layered });
+		}
+
+		if (layered)
+		{
+			panel.SetActive(true);
+		}
+		else
+		{
+			DisableAll();
+			panel.SetActive(true);
+			AnimatePanel(panel);
+		}
+		backAction = leaveAction;
+	}
+
+	/// <summary>
+	/// Closes panel and every overlay opened after it, then restores the back action from before
+	/// the panel opened. Only the closed overlays are hidden, DisableAll is not called.
+	/// </summary>
+	void CloseOverlay(GameObject panel)
+	{
+		int index = overlays.FindIndex(o => o.panel == panel);
+		if (index < 0)
+		{
+			// Not opened through the history, or already cleared: hide it and make sure the
+			// current menu is not left hidden behind it.
+			panel.SetActive(false);
+			if (currentMenu != null && !currentMenu.activeSelf)
+			{
+				currentMenu.SetActive(true);
+				AnimatePanel(currentMenu);
+			}
+			return;
+		}
+
+		bool closedFullScreen = CloseOverlaysAbove(index);
+		Overlay closing = overlays[index];
+		overlays.RemoveAt(index);
+		closing.panel.SetActive(false);
+		backAction = closing.previousBackAction;
+
+		// A layered overlay hid nothing, so nothing has to be shown again unless full-screen
+		// overlays above it were closed too.
+		if (closing.layered && !closedFullScreen)
+		{
+			return;
+		}
+
+		// The more-games panel is the only layered overlay and DisableAll does not touch it, so
+		// only the nearest full-screen overlay, or the menu itself, has to be shown again.
+		Overlay below = overlays.LastOrDefault(o => !o.layered);
+		GameObject show = below != null ? below.panel : currentMenu;
+		show.SetActive(true);
+		AnimatePanel(show);
+	}
+
+	/// <summary>
+	/// Hides and forgets every overlay after index. Returns true if any of them was full-screen.
+	/// </summary>
+	bool CloseOverlaysAbove(int index)
+	{
+		bool closedFullScreen = false;
+		for (int i = overlays.Count - 1; i > index; i--)
+		{
+			if (!overlays[i].layered)
+			{
+				closedFullScreen = true;
+			}
+			overlays[i].panel.SetActive(false);
+			overlays.RemoveAt(i);
+		}
+		return closedFullScreen;
+	}
+
+	/// <summary>
+	/// Hides and forgets every open overlay. Called whenever a main menu or game screen takes
+	/// over, so an old entry can never bring back a stale back action.
+	/// </summary>
+	void ClearOverlays()
+	{
+		foreach (Overlay overlay in overlays)
+		{
+			overlay.panel.SetActive(false);
+		}
+		overlays.Clear();
+	}
+
 	public void EnterLevels()
 	{
+		ClearOverlays();
 		DisableAll();
 		PrepareLevelSelection();
 		panelLevels.SetActive(true);
@@ -473,6 +575,7 @@
 
 	public void Pause()
 	{
+		ClearOverlays();
 		GameManager.instance.Pause();
 		currentMenu = panelPause;
 		panelGame.SetActive(false);
@@ -517,6 +620,7 @@
 	/// </summary>
 	public void GameOver(bool win)
 	{
+		ClearOverlays();
 		DisableAll();
 		backAction = null;
 		if (GameManager.instance.currentLevel == 0)
@@ -591,6 +695,7 @@
 	/// </summary>
 	void OnGameStart()
 	{
+		ClearOverlays();
 		DisableAll();
 		checkpointTimer.SetActive(false);
 		checkpointTimerAmount.fillAmount = 1;
@@ -657,14 +762,18 @@
 		adForContinue = false;
 	}
 
+	/// <summary>
+	/// More games opens over the visible menu without hiding it, and back closes it again instead
+	/// of running the menu's own back action.
+	/// </summary>
 	public void ShowMoreGames()
 	{
-		panelMoreGames.SetActive(true);
+		OpenOverlay(panelMoreGames, CloseMoreGames, true);
 	}
 
 	public void CloseMoreGames()
 	{
-		panelMoreGames.SetActive(false);
+		CloseOverlay(panelMoreGames);
 	}
 
 	public void SharingReplay()
